This scene-building helper makes bare GameObjects in several different ways. Add pairs the constructor with parenting. The world menus, the survival start group, the spawn points and the prefabs call the constructor directly. Each world's menu object name is spelled out twice. The template level button is reached through panel.ButtonReference.gameObject over and over. When the code is this uneven, a change to how objects are made has to be repeated in several places, and the copies can drift apart. Object creation should go through one path and the repetition should go. Every scene must come out exactly as it does today.

The only place that makes a GameObject and takes its parent as an argument is Add<T>. It constructs the object, which joins Host.Scene, assigns parent?.transform to its transform's parent, and adds one component of type T. Everywhere else a bare object is needed, the code calls new GameObject(...) itself. World builds the "Model" child and the "<name> Menu" root that way. Level builds SurvivalStartGroup and the three SpawnPoint objects that way. Prefab passes a freshly constructed object to Host.Prefab. That makes five spellings of one idea, and only Add states its rule about scene membership and parenting in its summary.

I want one small private helper that makes a GameObject with an optional parent and nothing else. I will call it Empty, after the usual term for an object that has only its Transform. Add<T> then becomes Empty(name, parent).AddComponent<T>(). The summary text that describes scene membership and root-ness moves to Empty, because that is where the behaviour now lives. Add's summary keeps the part that is specific to it: the one T besides the Transform.

I keep Empty private. Add is public and callers use it directly: tests add a Multiplayer object and a TankController named "Mine" through it. Its signature, the constraint where T : Component, new(), and the default parent of null all stay as they are. Empty exists only to share the construction path inside this class, and nothing outside needs a new name to depend on.

World needs more care than the others, because the order in which objects enter the scene could matter to anything that lists scene contents. The current line constructs "Model" first, because it is the receiver on the left of the assignment. Only then does it construct "<name> Menu" on the right. I could write Empty("Model", Empty(menuName)), but that constructs the root first and then the child, which quietly reverses the order. Instead I write Empty("Model").transform.parent = Empty(menuName).transform. C# evaluates the instance expression on the left of an assignment before the right-hand side, so Model still enters the scene before its root, as it does now.

The same method spells name + " Menu" twice: once for the root object and once for MenuSceneGameObjectName. The LevelsPanel probably looks the root up by that stored name, so the two must never disagree. A local menuName holds the string once and feeds both. For World("Ice World", "w2", new Color(0, 1, 1)), the current code gives a root "Ice World Menu" with child "Model" and a World whose MenuSceneGameObjectName is "Ice World Menu". The new lines give exactly the same objects and names, and the objects are created in the same order.

Empty also makes a small semantic difference for the three direct callers in Level and Prefab. Add already assigns transform.parent = null for every root it makes, so roots made through Add see no change at all. SurvivalStartGroup, the spawn points and prefab objects, however, never had that assignment, and through Empty they get a null parent assignment on an object that was just constructed as a root. That is probably a no-op in the host. Every root built through Add has gone through the same call all along, so menu and level scenes already depend on it being harmless. I still want a test that exercises each of these objects afterwards.

SurvivalStartGroup keeps its name, stays a root, and is still switched off on the next line with SetActive(false). Each spawn point is still a root named "SpawnPoint" + i. Its transform is still what goes into spawn.SpawnPoints, with position set to i * 10 on x, so the points still sit at x = 10, 20 and 30. I deliberately do not parent the spawn points under the Spawn object, even though Empty would make that a one-argument change. That would move them in the hierarchy and change what a survival level looks like, and this work must not change any scene.

In Prefab, Host.Prefab(Empty(name)) reads the same as before. The object joins the scene on construction and Host.Prefab takes it back out. The existing comment there stays accurate: the component is neither found nor updated until Instantiate copies it. Tank and the pickup and enemy prefabs all go through Prefab, so they follow automatically.

The menu's template button is the other clear repetition. Five lines reach it through panel.ButtonReference, and four of those go on to .gameObject. A local button holding the LevelButton returned by Add shortens every line. I assign panel.ButtonReference = button immediately after creating it. That keeps the field set before the Button component, the LevelText and LockSprite children and the SetActive(false) call, in the same order as now. ButtonReference is probably a plain field, but keeping the order means nothing depends on that guess. LevelText and LockSprite are still children of the template's own object. The template is still deactivated afterwards, so the comment about it and its children leaving Live and not appearing in FindObjectsOfType stays true.

I considered going further. I could pull the two for (int i = 1; i <= 3; i++) loops in Level into a shared numbered-object helper. One loop makes EnemyAI components through Add and the other makes bare transforms with positions, though, so a shared helper would need a callback and would be harder to read than the two loops. The string of Add<Text> assignments to Gameplay's fields is also repetitive, but each line targets a different field. Folding them together would take reflection or a table of setters, which is more machinery than it saves. The AudioSource, Button, PlayerEquipment and Animation components added beside other components are one-liners already.

Callers see no difference. Menu still returns the same LevelsPanel, with the same worlds, levels, button template, scroll view, MenuButtonEvents and fade overlay. Level still returns a Gameplay with the same panels, texts, player, shop, pickups, ads, analytics, and either three enemies or a TimeController with a Spawn. Run and Kill are untouched. The program and the tests call Menu, Level, Add, Run and Kill with the same arguments as before and get the same objects back.

A test should pin down what the refactor must not disturb. After Menu(), each of the four worlds should have a root named "<name> Menu" with exactly one child, Model, whose name matches MenuSceneGameObjectName. panel.ButtonReference should be inactive and should own LevelText and LockSprite as children. The template should not appear in FindObjectsOfType. After Level("survival", Gameplay.GameTyoe.Survival), the spawn points should be three roots at x = 10, 20 and 30, and SurvivalStartGroup should be inactive. The existing runs that kill enemies and advance time through Run should behave exactly as before, because none of their paths change beyond the shared construction helper.

@@ -5,14 +5,22 @@
 public static class Scenes
 {
     /// <summary>
-    /// The new GameObject joins Host.Scene in its constructor; with no parent it stays a root, and
-    /// it gets one T besides its Transform.
+    /// Makes the GameObject as Empty does and gives it one T besides its Transform.
     /// </summary>
     public static T Add<T>(string name, GameObject parent = null) where T : Component, new()
     {
+        return Empty(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The new GameObject joins Host.Scene in its constructor; with no parent it stays a root, and
+    /// it has nothing but its Transform.
+    /// </summary>
+    static GameObject Empty(string name, GameObject parent = null)
+    {
         var gameObject = new GameObject(name);
         gameObject.transform.parent = parent?.transform;
-        return gameObject.AddComponent<T>();
+        return gameObject;
     }
 
     /// <summary>
@@ -53,13 +61,14 @@
         manager.Levels = "level1 level2 w2level1 w2level2 w3level1 w4level1".Split(' ').Select(id => new Level { LevelId = id }).ToList();
         var panel = Add<LevelsPanel>("LevelsPanel");
         panel.WorldTextName = Add<Text>("WorldTextName");
-        panel.ButtonReference = Add<LevelButton>("LevelButton");
-        panel.ButtonReference.gameObject.AddComponent<Button>();
-        panel.ButtonReference.LevelText = Add<Text>("LevelText", panel.ButtonReference.gameObject);
-        panel.ButtonReference.LockSprite = Add<Image>("LockSprite", panel.ButtonReference.gameObject);
+        var button = Add<LevelButton>("LevelButton");
+        panel.ButtonReference = button;
+        button.gameObject.AddComponent<Button>();
+        button.LevelText = Add<Text>("LevelText", button.gameObject);
+        button.LockSprite = Add<Image>("LockSprite", button.gameObject);
         // The template button is inactive, so it and its children are out of Live and
         // FindObjectsOfType does not list it.
-        panel.ButtonReference.gameObject.SetActive(false);
+        button.gameObject.SetActive(false);
         panel.ScrollView = Add<RectTransform>("ScrollView");
         Add<MenuButtonEvents>("MenuButtonEvents");
         var fade = Add<ScreenFade>("ScreenFade");
@@ -72,8 +81,10 @@
     static World World(string name, string prefix, Color color)
     {
         // Each world gets a root object named after it plus " Menu", holding one child, Model.
-        new GameObject("Model").transform.parent = new GameObject(name + " Menu").transform;
-        return new World { Name = name, LevelPrefix = prefix, LevelColor = color, MenuSceneGameObjectName = name + " Menu" };
+        // Model is still made before its root, as the left side is evaluated first.
+        var menuName = name + " Menu";
+        Empty("Model").transform.parent = Empty(menuName).transform;
+        return new World { Name = name, LevelPrefix = prefix, LevelColor = color, MenuSceneGameObjectName = menuName };
     }
 
     public static Gameplay Level(string name, Gameplay.GameTyoe type)
@@ -93,7 +104,7 @@
         game.survivalWaveCompletedPanel = Panel("WaveCompletedPanel");
         game.startText = Add<Text>("StartText");
         game.enemyCounterText = Add<Text>("EnemyCounter");
-        game.SurvivalStartGroup = new GameObject("SurvivalStartGroup");
+        game.SurvivalStartGroup = Empty("SurvivalStartGroup");
         game.SurvivalStartGroup.SetActive(false);
         game.SurvivalWaveText = Add<Text>("SurvivalWaveText");
         game.SurvivalStatsText = Add<Text>("SurvivalStatsText");
@@ -124,7 +135,7 @@
             spawn.SpawnPoints = new List<Transform>();
             for (int i = 1; i <= 3; i++)
             {
-                var point = new GameObject("SpawnPoint" + i).transform;
+                var point = Empty("SpawnPoint" + i).transform;
                 // Points sit at x = 10, 20 and 30.
                 point.position = new Vector3(i * 10, 0, 0);
                 spawn.SpawnPoints.Add(point);
@@ -152,6 +163,6 @@
     {
         // Host.Prefab takes the new object out of the scene, so the component is neither found nor
         // updated until Instantiate copies it.
-        return Host.Prefab(new GameObject(name)).AddComponent<T>();
+        return Host.Prefab(Empty(name)).AddComponent<T>();
     }
 }
